An achievement or its progress can go to every connected player or to a whole train crew, but there is no way to leave one player out. Something like "everyone except the player who caused it" or "the rest of the crew" can't be expressed: the group calls always reach every member, including the host. Let callers name one player to be skipped for both groups, for completion as well as progress, whether that player is remote, the host or playing without a server. Existing calls must reach exactly the same players as today, and the network message must stay unchanged.

The group calls offer no choice about who is in the group. IndicateProgressForAll walks NetworkServer.connections, applies the update in place for the local connection and sends it to every other connection that is not null. The crew version of IndicateProgress resolves each member and does much the same per player. Neither takes anything that narrows the group, so an achievement meant for everybody but one player can't be expressed through them.

A caller could try to work around this by going through the players one at a time. For a crew that is merely tedious. For everyone it is worse, because the loop here works on connections and a caller would have to find a matching set of players itself and hope it agrees with the connection list. The decision about who receives the update already lives in these loops, so the exclusion belongs there too.

I want the player to skip to be a NetworkIdentity. The crew loop already compares crewMember.netIdentity with Player.LocalIdentity, so that is how this code tells players apart. Taking a NetworkConnection instead would be awkward without a server, where there is no connection to pass but the local player still exists.

I add overloads with a trailing except parameter and leave the present signatures as they are. An optional parameter on the existing methods would also keep ordinary calls compiling, but it would change the shape of those methods for anyone who converts one to a delegate. With overloads, the old forms stay and simply pass null along. At the call site, a named argument reads well: SetCompletedForAll(except: player), or SetCompleted(crew, except: player).

Null has to mean that nobody is skipped. That is what keeps the old forms equivalent, and it is also the sensible answer when the named player is already gone: a destroyed identity compares equal to null in Unity, there is nobody left to skip, and the rest should still get the achievement. So every exclusion test first asks whether except is null, and only then compares anything.

That order matters when no local player exists. If I wrote the check without a server as except != Player.LocalIdentity alone, then a null except and a null LocalIdentity would be equal, and the update would be dropped for a call that triggers locally today. Putting the null test into a small helper, IsLocalPlayer, avoids the trap, and it means Player.LocalIdentity is not even read on the old path.

With an active server, the loop holds connections while the caller hands over an identity, so something has to relate the two. For remote players, comparing except.connectionToClient with the connection is enough. For the host I match the local connection by asking whether except is Player.LocalIdentity, which is the notion of "this machine's player" the crew loop already uses. Both cases go into IsExcluded, so the loop itself stays readable.

Take a server whose connections are null, the host's local connection, A and B. Calling IndicateProgressForAll with 3 and 10 today skips the null entry, calls TriggerLocally once for the host and sends to A and B. The same call afterwards passes null as except, IsExcluded answers false each time, and the same three players are reached in the same order. Naming A as except leaves the host and B. Naming the host's player leaves A and B, with nothing applied in place.

Restructuring that loop is worth a little care. It tests client for null in both branches at present. Once null and excluded connections are skipped up front, the remaining choice is just local or remote, so the second test becomes a plain else. The comment above the condition describes the null skip and the local case together, so I split it to sit beside the lines it explains.

For crews the comparison is direct, since each resolved member has a netIdentity. In a crew of the host, A and B, the present code reaches all three, provided the server is active and the two remote members have connections. With A named, the host is still updated in place and B is still sent the message, while A is passed over. If the named player is not in that crew, no member matches and the whole crew is reached, which is the natural reading of "this crew except that player".

Without an active server the everyone call updates only this machine. If the excluded player is the local one, the right result is that nothing happens, so that branch becomes conditional on IsLocalPlayer. Naming some other player there changes nothing, because the only player who can be reached is not the one being skipped. An identity that has no client connection likewise matches no remote entry, so nobody is skipped by accident.

Nothing about the exclusion needs to travel. A skipped client just receives no message, and the others get the same one as before, so message type 85 and its contents stay as they are and both ends remain compatible. The opening comment of the file should say this, since it describes the routing and would otherwise suggest that every recipient in a group is always updated.

Completion gets the same option as progress. The existing helpers signal completion by passing 0 as maxProgress, and the new ones do the same, handing except to the progress form. That avoids a second routing path for completion, and TriggerLocally needs no change.

Tests should pin down the old forms first: the same recipients with and without a server, including when there is no local player yet. After that I would check a server that skips a remote player, a server that skips its host, a machine without a server that skips its own player, and a crew both with the excluded player in it and without. Each is worth running for completion as well as for progress, because both now depend on except being passed through correctly.

@@ -2,7 +2,9 @@
  * Routes achievement updates across the network. On a server each target is updated in place when
  * it is the local player and otherwise sent as message type 85, which OnAchievement on the client
  * reads and applies after looking the id up. A maxProgress of 0 means "set completed" both locally
- * and on the wire. Init registers the client handler at runtime startup.
+ * and on the wire. The group overloads that take an "except" identity reach everyone else in the
+ * group; that choice is made on the sending side, so the skipped client simply gets no message.
+ * Init registers the client handler at runtime startup.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -24,26 +26,44 @@
 		IndicateProgressForAll(achievement, 0, 0);
 	}
 
+	public static void SetCompletedForAll(this Achievement achievement, NetworkIdentity except)
+	{
+		// Same completion signal as above, for everyone but the given player.
+		IndicateProgressForAll(achievement, 0, 0, except);
+	}
+
 	public static void IndicateProgressForAll(this Achievement achievement, int currentProgress, int maxProgress)
 	{
-		// Without an active server only this machine is updated.
+		// A null exclusion leaves nobody out.
+		IndicateProgressForAll(achievement, currentProgress, maxProgress, null);
+	}
+
+	public static void IndicateProgressForAll(this Achievement achievement, int currentProgress, int maxProgress, NetworkIdentity except)
+	{
+		// Without an active server only this machine is updated, and not even this one when its
+		// own player is the excluded one.
 		if (NetworkServer.active)
 		{
 			foreach (var client in NetworkServer.connections)
 			{
-				// Null connections are skipped; the local connection is applied in place rather
-				// than sent to itself.
-				if (client != null && client.isLocal)
+				// Null connections and the connection of the excluded player are skipped.
+				if (client == null || IsExcluded(client, except))
+				{
+					continue;
+				}
+
+				// The local connection is applied in place rather than sent to itself.
+				if (client.isLocal)
 				{
 					TriggerLocally(achievement, currentProgress, maxProgress);
 				}
-				else if (client != null)
+				else
 				{
 					SendAchievement(achievement.SteamId, currentProgress, maxProgress, client);
 				}
 			}
 		}
-		else
+		else if (!IsLocalPlayer(except))
 		{
 			TriggerLocally(achievement, currentProgress, maxProgress);
 		}
@@ -82,7 +102,18 @@
 		IndicateProgress(achievement, 0, 0, crew);
 	}
 
+	public static void SetCompleted(this Achievement achievement, TrainCrew crew, NetworkIdentity except)
+	{
+		IndicateProgress(achievement, 0, 0, crew, except);
+	}
+
 	public static void IndicateProgress(this Achievement achievement, int currentProgress, int maxProgress, TrainCrew crew)
+	{
+		// A null exclusion leaves no crew member out.
+		IndicateProgress(achievement, currentProgress, maxProgress, crew, null);
+	}
+
+	public static void IndicateProgress(this Achievement achievement, int currentProgress, int maxProgress, TrainCrew crew, NetworkIdentity except)
 	{
 		if (crew != null)
 		{
@@ -92,6 +123,13 @@
 				// unlike the single-client overload.
 				if(member.TryGetValue(out var crewMember) && crewMember != null)
 				{
+					// An excluded player who is not in this crew matches nobody, so the whole crew
+					// is reached.
+					if (except != null && crewMember.netIdentity == except)
+					{
+						continue;
+					}
+
 					if (crewMember.netIdentity == Player.LocalIdentity)
 					{
 						TriggerLocally(achievement, currentProgress, maxProgress);
@@ -105,6 +143,29 @@
 		}
 	}
 
+	static bool IsLocalPlayer(NetworkIdentity identity)
+	{
+		// The null check comes first: without a local player LocalIdentity may be null too, and a
+		// null identity must not count as a match.
+		return identity != null && identity == Player.LocalIdentity;
+	}
+
+	static bool IsExcluded(NetworkConnection client, NetworkIdentity except)
+	{
+		// Also covers a player object that has been destroyed: there is nobody left to skip.
+		if (except == null)
+		{
+			return false;
+		}
+
+		// The host is matched by identity, remote players by their connection.
+		if (client.isLocal)
+		{
+			return IsLocalPlayer(except);
+		}
+		return except.connectionToClient == client;
+	}
+
 	static void TriggerLocally(Achievement achievement, int currentProgress,int maxProgress)
 	{
 		// Zero maxProgress is the completion signal from the SetCompleted helpers.
